A unit type has no way to say how far from the command center its members should stay while roaming. The distance starts at 0 on every unit and has to be set one unit at a time. It also survives pooling, so a recycled unit roams under whatever limit its previous life was given. Unit types should be able to declare their own roaming distance, with a value set on a single unit still winning, including an explicit 0. It should be possible to return a unit to its type's distance, and a pooled unit should go back to it. Types that declare nothing keep 0.

The roaming distance is a plain int behind a getter and setter, so every unit begins at 0 and stays there until something assigns the property. The roaming behaviour applies the limit only when the value is greater than 0, which makes 0 mean that the unit is unrestricted. The activity factor and the dismiss type are already things a derived unit can override, as the comment at the top says. The roaming distance is not, so a type that should stay near the command center depends on somebody setting each of its units.

Pooling makes this worse. When a unit is discarded, the attack flag goes back to false and the forced cell to null, but the roaming distance keeps its value, and the summary above the method says so. A unit restricted to 20 cells in one life therefore comes back restricted to 20 cells in the next, unless whoever takes it from the pool assigns the property again. Once types have a distance of their own, that leftover would also hide the type's value, so the two matters belong together.

The smallest shape that fits this class is a virtual property giving the type's distance, returning 0 in the base. I make it protected, because code that asks how far a unit may roam should keep reading the existing property and get one effective answer. It also keeps a second roaming number off the public surface, where it would only invite confusion about which one counts.

The backing field then has to tell "never set" apart from "set to 0". Treating 0 as unset would be simpler, but it would take away the ability to free one unit of a type that is normally restricted, since 0 is precisely the unrestricted value. A nullable int separates the two cases, in the same way that the forced cell next to it uses null for having no cell. The setter needs no change, because an int converts to the nullable field implicitly, and the property keeps its type and name for everyone who uses it.

I considered copying the type's distance into the field in the constructor and decided against it. That would call an overridable member before the derived constructor has run, and the field would still not record whether the number was chosen for this unit. Resolving the fallback in the getter avoids both problems. It also means that going back to the type's distance is just clearing the field, which I expose as a small public method and call from the pool cleanup too.

Take a type that declares 12. Today there is nowhere to declare it, and a unit nobody touched reads 0 and roams freely; afterwards it reads 12. If that unit is assigned 0, it reads 0 and is unrestricted, and after a reset it reads 12 again. For a type that declares nothing, an untouched unit reads 0 both before and after. A unit assigned 20 and then discarded to the pool reads 20 today, and will read 0, or 12 for the declaring type. Negative values are still stored and returned as given.

The pool reset is the one change existing units can notice. If some derived constructor assigns the distance, that assignment would not survive the first recycling, and the type should declare its distance instead; this still has to be checked. Saving probably goes through the public property, which would write the effective number and read it back as an explicit one, giving the same distance after loading.

Tests should pin the fallback to the declared distance, an explicit 0 beating a declared 12, the reset, and the return to the type's distance after pool disposal, along with the plain 0 for a type that declares nothing. The two comments that describe these settings also need to change, since the one on pooling would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * mode. The settings kept here are whether to attack the command center, an optional forced
  * activity cell, and a roaming distance from the command center in cells. They also include an
  * activity factor that defaults to 1, and a dismiss target type that defaults to null. Derived
- * units can override the factor and the dismiss type.
+ * units can override the factor, the dismiss type and the roaming distance of their type, which
+ * is 0 by default. A roaming distance set on a single unit wins over the one of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         bool _AttackCommandCenter = false;
         Point? _ForceActivityCell;
-        int _CellsAwayCommandCenterWhenRoaming;
+        // Null while no distance has been set on this unit; 0 is a valid explicit value.
+        int? _CellsAwayCommandCenterWhenRoaming;
 
         public Unit()
         {
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// When a pooled unit is discarded, only AttackCommandCenter and ForcedActivityCell are
-        /// reset here; CellsAwayCommandCenterWhenRoaming keeps its value.
+        /// When a pooled unit is discarded, AttackCommandCenter and ForcedActivityCell are reset
+        /// here, and CellsAwayCommandCenterWhenRoaming goes back to the distance of the unit type.
         /// </summary>
         protected override void OnDisposedFromPool()
         {
@@ -81,6 +83,7 @@
 
             AttackCommandCenter = false;
             ForcedActivityCell = null;
+            ResetCellsAwayCommandCenterWhenRoaming();
         }
 
         public override float SelectorAreaFactor
@@ -101,9 +104,30 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Roaming distance, in cells, for units of this type that have none of their own.
+        /// With 0 the type does not limit roaming.
+        /// </summary>
+        protected virtual int DefaultCellsAwayCommandCenterWhenRoaming
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Forgets the roaming distance set on this unit, so the one of its type applies again.
+        /// </summary>
+        public void ResetCellsAwayCommandCenterWhenRoaming()
+        {
+            _CellsAwayCommandCenterWhenRoaming = null;
+        }
+
+        /// <summary>
+        /// Roaming distance in effect: the one set on this unit, even if it is 0, or else the
+        /// one of its type.
+        /// </summary>
         public int CellsAwayCommandCenterWhenRoaming
         {
-            get { return _CellsAwayCommandCenterWhenRoaming; }
+            get { return _CellsAwayCommandCenterWhenRoaming ?? DefaultCellsAwayCommandCenterWhenRoaming; }
             set
             {
                 _CellsAwayCommandCenterWhenRoaming = value;
